The Android back button on the main menu does not behave like a back button. Whatever is on screen, it always opens the exit dialog. That includes while the store or the rate dialog is open, so the exit prompt piles on top of them. Nothing ever closes the exit dialog, and choosing "later" or rating leaves the rate dialog in place.

Back should close the panel that is open, and ask about exiting only when the menu itself is showing. Only one panel should be open at a time. The rate actions should dismiss their dialog, and the exit dialog needs a cancel action.

The menu has three overlay panels: `RateUs`, `ExitDialog` and `StoreObject`. Each one is only ever switched on. `Update` checks for Android and `Input.GetKey(KeyCode.Escape)` and calls `ExitDialog.SetActive(true)`. `Store()` calls `StoreObject.SetActive(true)`, and `Rate()` calls `RateUs.SetActive (true)`. No line in these methods ever deactivates a panel. `RateUsBtn` sets `isRate` and opens the store page. `RateLater` clears `isRate`. `SendMail` sets `isRate` and opens a mail link. None of the three touches `RateUs`, so the dialog they act from stays open.

The back handling does the most damage. Take a player on Android who taps the store button and then presses back. Today `GetKey` is true, so `ExitDialog` becomes active while `StoreObject` stays active underneath. The player wanted to leave the store and gets asked whether to quit the game. The same happens with the rate dialog open. Once the exit dialog is up, a second back press just sets it active again, and no method here hides it. The only way out in code is `Exit`, which quits. The store probably has its own close action, since something named `closeDialogue` exists on it, but the exit dialog has no counterpart.

`GetKey` is a second problem. It reports true on every frame the key is held. With the current one-way `SetActive(true)` that only means redundant calls. But once back starts closing things, a held key would close the store on one frame, open the exit dialog on the next and close it on the frame after. The check has to become `GetKeyDown`, which fires once per press. That change belongs here, because a toggling back handler is useless without it.

My fix is a small navigation order. The back press moves into its own method. If `ExitDialog.activeSelf`, it closes the exit dialog. Otherwise, if `RateUs` is active, it closes that. Otherwise, if `StoreObject` is active, it deactivates it. Only when none is open does it activate `ExitDialog` as before. The same example then plays out as expected: the first back press in the store closes the store, the second shows the exit prompt, and the third dismisses it.

The order of the checks matters less if only one panel can be open. So `Store()` and `Rate()` first close all panels, then open their own. That also covers a player who somehow triggers the store from under the rate dialog: the rate dialog goes away instead of lingering behind. With that rule, "topmost" is simply "the one that is open". The exit dialog goes first in the chain because it is the one a back press is most likely answering.

I also considered a stack of opened panels. It would generalise to any number of panels, but the menu has exactly three, fixed as inspector fields, and none opens another. A list would add state that can drift from what is actually active. Reading `activeSelf` directly means the chain always reflects the real scene. That holds even when a panel is closed by its own button elsewhere, such as the store's close action, which probably just deactivates the same object.

The exit dialog gets a public cancel method, `CloseExitDialog`. A "No" button in the dialog can be wired to it, and the back path reuses it. The rate dialog likewise gets a public `CloseRateUs`, which works both as a close button target and as the call `RateUsBtn` and `RateLater` make after they do their work, and `SendMail` makes right after setting `isRate`. I keep the existing preference writes exactly as they are. `RateUsBtn` and `SendMail` still set `isRate` to 1, `RateLater` still sets it to 0, and the URLs and mail subject are unchanged. Those values are saved data that other scenes may read, so only the dialog visibility changes.

`SendMail` closes the rate dialog even though feedback might be reachable from somewhere other than that dialog. Deactivating an already inactive object is harmless in Unity, so the call is safe either way. It matches the existing comment that feedback counts the same as rating.

The helper that closes everything, `CloseAllPanels`, stays private. Nothing outside should need it, and keeping it private leaves the public surface to the button targets. It switches off `RateUs`, `ExitDialog` and `StoreObject` in turn.

Some things stay as they are. The platform check still limits the back handling to Android, as the current condition does. `Exit` still quits immediately, `PlayBtn` still loads level index 2, and `Start` is untouched. The panels are still used without null checks, just as the current `ExitDialog.SetActive(true)` assumes they are assigned in the inspector. Adding guards there would be a different kind of change. The old "//exit dialog" marker moves onto the branch that now opens the dialog. The class summary is the other comment that needs updating: it lists what the buttons do and says nothing about the back button, which is now a real part of the menu's behaviour.

One case to think through is the store closing by back versus its own close button. If the store's script does extra work when it closes, such as logging an event, the back path skips it, because it only deactivates the object. That still has to be checked against the store script. As far as the menu is concerned, though, a deactivated store is a closed store, and a later `Store()` call reactivates it normally.

For callers, every button method keeps its name and signature, so the clicks that drive `PlayBtn`, `Rate`, `RateUsBtn`, `RateLater`, `SendMail`, `MoreFunBtn`, `Exit` and `Store` still resolve. The visible differences are these: rating, rating later or sending mail now hides the rate dialog; opening the store or the rate dialog hides any other panel; and back no longer stacks the exit prompt. Two new public methods exist for wiring close buttons.

A test should pin down a few sequences. Open the store, send back, and expect the store inactive and the exit dialog inactive. Send back again and expect the exit dialog active; once more and it is inactive. Open the rate dialog, click "later", and expect `RateUs` inactive with `isRate` at 0. Open the rate dialog, then the store, and expect only the store active. On a non-Android platform, back should change nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the main menu: Start restores normal time and audio, shows ads unless they were removed,
 /// and counts menu visits, while the buttons load the level-select scene, open the store, rate or
-/// feedback dialogs, or quit.
+/// feedback dialogs, or quit. On Android the back button closes whichever panel is open and only
+/// offers the exit dialog when the menu itself is showing.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -44,11 +45,40 @@
     void Update()
     {
 
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press; GetKey stays true for every frame the key is held,
+        // which would open and close panels repeatedly.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+
+    // Back closes whichever panel is open; only an empty menu asks whether to exit.
+    void BackPressed()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            CloseExitDialog();
+        }
+        else if (RateUs.activeSelf)
+        {
+            CloseRateUs();
+        }
+        else if (StoreObject.activeSelf)
+        {
+            StoreObject.SetActive(false);
+        }
+        else
         {
             //exit dialog
             ExitDialog.SetActive(true);
         }
+    }
+
+    // Cancel action for the exit dialog, also used by the back button.
+    public void CloseExitDialog()
+    {
+        ExitDialog.SetActive(false);
     }
 
 
@@ -74,8 +104,9 @@
     public void SendMail()
     {
 
-        // Sending feedback is recorded the same way as rating the app.
+        // Sending feedback is recorded the same way as rating the app, and closes the rate dialog.
         Preferences.Instance.isRate = 1;
+        CloseRateUs();
 
         var email = ConsoliAds.Instance.supportEmail;
         var subject = MyEscapeURL("Feedback: | Russian Farm Tractor Parking Game | V1 | Google");
@@ -85,6 +116,7 @@
 
     public void Store()
     {
+        CloseAllPanels();
         StoreObject.SetActive(true);
 
     }
@@ -101,21 +133,37 @@
     public void Rate()
     {
 
+		CloseAllPanels();
 		RateUs.SetActive (true);
 
 	}
+
+    public void CloseRateUs()
+    {
+        RateUs.SetActive(false);
+    }
+
+    // Keeps at most one panel on screen, so back always has a single panel to close.
+    void CloseAllPanels()
+    {
+        RateUs.SetActive(false);
+        ExitDialog.SetActive(false);
+        StoreObject.SetActive(false);
+    }
 
     public void RateUsBtn()
     {
 
         Preferences.Instance.isRate = 1;
         Application.OpenURL("http://play.google.com/store/apps/details?id=com.brirorix.russian.farm.tractor.parking.game");
+        CloseRateUs();
     }
 
     public void RateLater()
     {
-        // Choosing later clears the rated flag.
+        // Choosing later clears the rated flag and dismisses the dialog.
         Preferences.Instance.isRate = 0;
+        CloseRateUs();
 
 
     }
